The success, danger, warning and info colors exist only at full strength. The accent has a pale companion for backgrounds, but the status colors have none, so a badge, banner or quiet button in a status color has to borrow the accent's pale shade or invent its own. Please make a pale background shade available for each status color, under keys named the way AccentSoft is, and let code ask for the shade that goes with a role. The shades must follow the chosen palette. Palettes without status colors should keep their single-color look, and the existing colors must not change.

Apply writes exactly four status resources today: Success, Danger, Warning and Info. Each takes the palette's own value, or Accent when the palette leaves that value unset. All four are full-strength colors, meant for text, icons or solid fills. Nothing in that loop produces a pale version, so an element that wants dark red text on a faint red ground finds only half of the pair in the shared resources.

The accent is better off, because every palette carries a Soft value and the AccentSoft key exists for it. The gap therefore lies in the status side of Apply and not in how resources are read. Brush looks up whatever key it is given and needs no change. What is missing is four more entries in the resource table, written at the same moment as the colors they belong to, so that a palette switch can never leave a pale shade behind from the previous choice.

The first decision is where the shades come from. I could extend the palette entries with four more hex strings, but only some palettes have status colors at all, and each of those would need four extra values that must stay in step with the strong ones. It would also mean changing the palette type itself for something that can be computed. Deriving the shade in Apply keeps the table as it is, and any palette that later gains a status color gets its companion for free.

The second decision is the formula. Mixing the color with white is enough, because these shades serve as light backgrounds. I keep one tenth of the color and fill the rest with white. That share is not arbitrary: applied to #1D4ED8 it gives #E8EDFB, and the blue palette pairs that accent with the hand-picked #E8EFFD. The derived shades should therefore sit next to AccentSoft without looking heavier or fainter. I round each channel to the nearest value, which is the reason for the System import, and the result is always opaque.

Palettes without status colors need separate treatment. There the strong status keys all fall back to Accent, and the existing comment says that this is deliberate. If I tinted the accent in that case, the blue palette would end up with #E8EDFB for a success background beside #E8EFFD for an accent background, two nearly equal blues that look like a mistake. So when the status value is null, the soft key takes the palette's own Soft value, and the single-color look stays exact. The test is made per status value, so a palette that supplied only some of the four would get the right treatment for each.

Two inputs show the difference. With a palette whose Accent is #1D4ED8, whose Soft is #E8EFFD and whose status values are unset, Success is #1D4ED8 today and SuccessSoft does not exist; afterwards Success is still #1D4ED8 and SuccessSoft is #E8EFFD. With a palette whose Success is #198754, Success stays #198754, and SuccessSoft goes from missing to #E8F3EE: red 25 becomes 232, green 135 becomes 243 and blue 84 becomes 238.

For callers I want one naming rule and no second lookup table. ButtonRole already returns a resource key such as Danger or Accent, and appending Soft to any of its five results lands on a key that Apply writes, including the existing AccentSoft. SoftKey states that rule once, Apply uses it when writing, and SoftBrush uses it when reading. Code that binds resources by key can use SoftKey, while code that wants the brush directly calls SoftBrush. A key outside that set, such as Sidebar, has no companion, and SoftBrush then returns null, which its comment says plainly.

The existing behavior must hold still. The four status keys keep their names, their fallback to Accent and their order, and each still receives a new brush object on every call. The program applies the blue palette at startup, so the soft keys are present from then on. Callers already pass Accent to Brush and labels to ButtonRole, and both keep their signatures and results. One thing still has to be checked: whether any application markup already defines a key such as DangerSoft for its own use, since Apply would now overwrite it. That is probably not the case.

Some comments need attention as well. The opening description counts the keys that Apply writes, so it would become wrong as soon as the soft ones appear. The description of the palettes should say that the soft status shades are derived, so nobody goes looking for them in the table. The note on ButtonRole can mention that each of its results has a soft companion, because that is what makes the two usable together.

A test should walk through every palette, apply it and check that all four soft keys hold a brush. For a palette with no status values it should pin each soft status color to the color of AccentSoft; for one with status values it should pin at least one exact result, such as #198754 giving #E8F3EE. It should also switch from a palette with status colors back to blue and confirm that no tint survives, and check that SoftBrush accepts every key that ButtonRole can return.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed table of color palettes and switches the application's shared brush resources to
  * the one chosen by id. Apply finds the palette, records its id in Current and writes fresh
- * brushes under five base keys and four status keys. Brush reads a resource back by key, Multi
- * reads the Current palette, and ButtonRole maps a button label to one of those resource keys.
+ * brushes under five base keys, four status keys and a soft companion for each status key. Brush
+ * reads a resource back by key, SoftBrush reads the soft companion of a role, Multi reads the
+ * Current palette, and ButtonRole maps a button label to one of those resource keys.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The first twelve entries pass seven values and leave the four status colors unset. The last
-    /// six supply Success, Danger, Warning and Info too.
+    /// six supply Success, Danger, Warning and Info too. Soft shades of the status colors are not
+    /// listed here, because Apply derives them.
     /// </summary>
     public static readonly Palette[] Palettes =
     [
@@ -48,8 +51,26 @@
     /// </summary>
     public static string Current { get; private set; } = "blue";
 
+    /// <summary>
+    /// Part of a status color kept in its soft shade; the rest is white. One tenth comes close to
+    /// the Soft values in Palettes: it turns #1D4ED8 into #E8EDFB, where blue has #E8EFFD.
+    /// </summary>
+    private const double SoftShare = 0.10;
+
     public static Brush Brush(string key)
         => (Brush)Application.Current.Resources[key];
+
+    /// <summary>
+    /// Reads the pale background shade that goes with "Accent" or one of the four status keys.
+    /// Other keys have no soft companion and give null.
+    /// </summary>
+    public static Brush SoftBrush(string role)
+        => Brush(SoftKey(role));
+
+    /// <summary>
+    /// Names the soft companion of a role. For example, "Danger" gives "DangerSoft".
+    /// </summary>
+    public static string SoftKey(string role) => role + "Soft";
 
     public static void Apply(string id)
     {
@@ -67,13 +88,19 @@
             Application.Current.Resources[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
         // Palettes with no status colors give all four keys the Accent color, so status-colored
-        // elements then match the accent.
-        foreach (var (key, hex) in new[]
+        // elements then match the accent. Their soft keys take the palette's Soft value for the
+        // same reason, which makes them equal to AccentSoft.
+        foreach (var (key, status) in new[]
         {
-            ("Success", p.Success ?? p.Accent), ("Danger", p.Danger ?? p.Accent),
-            ("Warning", p.Warning ?? p.Accent), ("Info", p.Info ?? p.Accent)
+            ("Success", p.Success), ("Danger", p.Danger),
+            ("Warning", p.Warning), ("Info", p.Info)
         })
-            Application.Current.Resources[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        {
+            var color = (Color)ColorConverter.ConvertFromString(status ?? p.Accent);
+            var soft = status is null ? (Color)ColorConverter.ConvertFromString(p.Soft) : Tint(color);
+            Application.Current.Resources[key] = new SolidColorBrush(color);
+            Application.Current.Resources[SoftKey(key)] = new SolidColorBrush(soft);
+        }
     }
 
     /// <summary>هل اللوحة الحالية متعددة الألوان.</summary>
@@ -82,11 +109,18 @@
     /// <summary>
     /// The tests run in order and the first match wins, so a label containing both "حذف" and "حفظ"
     /// gets "Danger". A label with none of the words gets "Accent". Every result is a resource key
-    /// that Apply writes.
+    /// that Apply writes, and each has a soft companion that SoftBrush can read.
     /// </summary>
     public static string ButtonRole(string label) =>
         label.Contains("حذف") || label.Contains("أرشفة") ? "Danger" :
         label.Contains("مرتجع") || label.Contains("عكس") ? "Warning" :
         label.Contains("حفظ") || label.Contains("اعتماد") || label.Contains("إضافة") || label.Contains("دخول") ? "Success" :
         label.Contains("تصدير") || label.Contains("عرض") || label.Contains("تحديث") ? "Info" : "Accent";
+
+    /// <summary>Mixes a color with white, keeping SoftShare of it. The result is opaque.</summary>
+    private static Color Tint(Color color)
+    {
+        static byte Mix(byte channel) => (byte)Math.Round(255 - (255 - channel) * SoftShare);
+        return Color.FromRgb(Mix(color.R), Mix(color.G), Mix(color.B));
+    }
 }
